The Candles and Docker missions are each checked at only one score. Candles is played with a deliberate wait so it lands in the two-star band. Docker scores a best load of two cans, so it also gets two stars. Nothing shows that a quick candle run or a full load of three cans earns three stars.

The Docker test name also promises that cans are counted once, yet it never passes over the trash again after they are in. I want both missions covered on the three-star side, and the count-once claim actually checked.

Today the candle test flies a route, doubles back over a candle that is already out, and then waits with "run 8" on purpose. Its comment says this is so that more than 21 seconds gives two stars. It then asserts a time between 21.1 and 30 and `Config.winNbStar` equal to 2. That pins one side of the 21-second boundary. The boundary itself and the band below it are never exercised. A scoring change that gave two stars to every run would still pass.

The Docker test has the same shape. It drops can 0 alone, then cans 1 and 2 together. That makes `Config.winScore` "2" and `winNbStar` 2, and the result screen shows "your Simultaneous : 2". The other star bands stay untested here too. The test's name also says cans are counted once. The only check for that is that the count goes 1 then 3 as different cans arrive. Nothing shows that a can already in the trash is left alone when the magnet comes back over it.

I want a second candle test that flies the same legs without the return to (-10, 1, 12) and without the wait. It should land with a time at or under 21 seconds and three stars. The other test's range already bounds this. With the wait and the extra leg that run takes at least 21.1 seconds, so dropping eight seconds of waiting leaves comfortable room under 21. That test asserts a time in 0.1 to 21, `winNbStar` 3, and the same "your Time : … sec" label format the existing test checks. For example, a run scoring about 14.0 gives "14.0" in `winScore`, three stars, and "your Time : 14.0 sec".

For Docker, the existing test already proves the magnet holds more than one can: cans 1 and 2 are both connected after two separate descents. So a run that picks up all three before going to the trash is reachable with the same flight calls. I expect `currentScore` 0 before the trash and 3 after, `winScore` "3", the pad lit, three stars, and "your Simultaneous : 3" after landing. The three stars are the analogue of the two stars the current test gets for a load of two.

Each pickup is three `Host.FlyTo` calls. First above the can at y 4, then down to y 2.4 with the slow 0.2/5 arguments, then back up to y 4. The new test needs that three times. I'll add a small private static helper in `CandleAndDockerTests` taking x and z, placed next to `Labels`. I won't rewrite the existing Docker test with it. Its flight sequence is interleaved with assertions at particular heights, and rewriting it would only risk loosening a check. The helper is purely for the new case.

For the count-once gap, the right place is the existing Docker test, just after the pad lights and two stars are asserted. There I fly back out to (0, 4, 9), an empty can spot, and return over the trash at (10, 3, 10). `currentScore` must still be 3 and `winScore` still "2". Today nothing asserts this. A trash trigger that re-counted cans lying inside it, or rescored the load on every pass, would go unnoticed. After that the test lands and checks the Step and "your Simultaneous : 2" exactly as before, so no existing check is dropped or loosened.

One edge worth noting in the three-can run is that flying low for the second and third cans happens with cans already hanging. The existing test does exactly that for cans 1 and 2, so it is a known-good path rather than a new assumption. I also assert the count is 0 before reaching the trash. That keeps the later 3 meaningful as a single delivery, not an accumulation.

Both new tests use only `Host`, `Config`, `GameObject`, `Clignote`, `CanMagnet` and `Labels`, all already used in this class, so no new imports are needed.

@@ -140,6 +140,14 @@
 {
 	static string Labels() { string s = ""; foreach (Drawn d in GUI.LastFrame) s += d.text + "|"; return s; }
 
+	// Lowers the magnet onto a can at (x, 2.4, z) and climbs back to y 4 with it hanging.
+	static void PickUp(float x, float z)
+	{
+		Host.FlyTo(new Vector3(x, 4, z));
+		Host.FlyTo(new Vector3(x, 2.4f, z), 0.2f, 5);
+		Host.FlyTo(new Vector3(x, 4, z));
+	}
+
 	[Fact]
 	public void CandlesGoOutOnceEachUnderTheCopterAndAllOutLightsThePad()
 	{
@@ -170,6 +178,28 @@
 		Assert.Equal(2, Config.Step);
 		Assert.InRange(time, 21.1f, 30f);
 		Assert.Equal(2, Config.winNbStar);
+		Assert.Contains("your Time : " + time.ToString("F1") + " sec", Labels());
+	}
+
+	[Fact]
+	public void CandlesPutOutWithoutStoppingGiveThreeStars()
+	{
+		Host.Start();
+		Host.OpenAll();
+		Host.Fly("Candles");
+		// The route of the test above without the way back and the eight-second wait.
+		Host.FlyTo(new Vector3(-14, 1, 0));
+		Host.FlyTo(new Vector3(-14, 1, 12));
+		Host.FlyTo(new Vector3(-2, 1, 12));
+		Host.FlyTo(new Vector3(12, 1, 12));
+		Assert.Equal(6f, Config.currentScore);
+		Assert.True(Host.Find<Clignote>("PadFin").isWarning);
+		// At 21 seconds or less the time is worth three stars.
+		float time = float.Parse(Config.winScore);
+		Host.Land();
+		Assert.Equal(2, Config.Step);
+		Assert.InRange(time, 0.1f, 21f);
+		Assert.Equal(3, Config.winNbStar);
 		Assert.Contains("your Time : " + time.ToString("F1") + " sec", Labels());
 	}
 
@@ -215,9 +245,37 @@
 		Assert.Contains("All Cans are in the", Labels());
 		Assert.True(Host.Find<Clignote>("PadFin").isWarning);
 		Assert.Equal(2, Config.winNbStar);
+		// Another pass over the trash with an empty magnet counts no can twice.
+		Host.FlyTo(new Vector3(0, 4, 9));
+		Host.FlyTo(new Vector3(10, 3, 10));
+		Assert.Equal(3f, Config.currentScore);
+		Assert.Equal("2", Config.winScore);
 		Host.Land();
 		Assert.Equal(2, Config.Step);
 		Assert.Contains("your Simultaneous : 2", Labels());
+	}
+
+	[Fact]
+	public void MagnetCarryingAllThreeCansInOneLoadGivesThreeStars()
+	{
+		Host.Start();
+		Host.OpenAll();
+		Host.Fly("Docker");
+		CanMagnet[] cans = GameObject.Find("Mission").GetComponentsInChildren<CanMagnet>();
+		// All three cans hang from the magnet together before the trip to the trash.
+		PickUp(3, 5);
+		PickUp(-3, 5);
+		PickUp(0, 9);
+		Assert.True(cans[0].isConnect && cans[1].isConnect && cans[2].isConnect);
+		Assert.Equal(0f, Config.currentScore);
+		Host.FlyTo(new Vector3(10, 3, 10));
+		Assert.Equal(3f, Config.currentScore);
+		Assert.Equal("3", Config.winScore);
+		Assert.True(Host.Find<Clignote>("PadFin").isWarning);
+		Assert.Equal(3, Config.winNbStar);
+		Host.Land();
+		Assert.Equal(2, Config.Step);
+		Assert.Contains("your Simultaneous : 3", Labels());
 	}
 
 	[Fact]
